A bill carries a takeouttype code for dine-in, takeaway or delivery, but the only ready display label follows billtype. Screens showing how an order is served must translate the number themselves. The bill should offer a short, bindable label for takeouttype, leaving the existing label unchanged.

At present takeouttype is a bare int: the getter returns the stored field and the setter writes it. The header comment says that displaybilltype is the one computed member and that it turns billtype into a one-character label. A screen that wants to show how the order is served therefore gets only a number from this class, and each such screen needs its own mapping from code to text. Those mappings can drift apart, so the mapping belongs next to the code it explains.

I add a read-only string property, displaytakeouttype, directly after takeouttype. It returns "堂" for 0 (dine-in), "带" for 1 (takeaway) and "外" for 2 (delivery), which keeps to the one-character form the header describes. I considered letting displaybilltype take takeouttype into account, but that would change a label which existing screens probably bind to, and it would mix two separate codes in one text. A property also suits data binding better than a method would. It computes its value on each read, so there is no second field to keep in step with takeouttype.

For example, a bill with takeouttype 2 gives a caller only the integer 2 today, whereas displaytakeouttype gives "外" for it. With takeouttype 9 the new property returns an empty string, so an unknown code shows as blank and the label is never null. An int field that nobody sets holds 0, so a bill whose takeouttype was never assigned reads as "堂". That follows the meaning of code 0, but a screen cannot tell it apart from a deliberate dine-in choice.

The header comment has to change too, because it would otherwise still claim a single computed member. A serializer that writes public getters would probably include the new property in its output, so it still has to be checked whether bills are sent or saved that way. A test should pin the labels for 0, 1 and 2, the empty string for a code such as 9 or -1, and that the label follows takeouttype when it is reassigned.

@@ -3,8 +3,9 @@
  * amounts, and status codes. It also carries the bill's item lines (details) and payment lines
  * (pays) as two observable collections. Every property reads and writes its own backing field with
  * no checks, conversion or events. The class never derives one amount from another, so the code
- * that fills the object must keep them consistent. The one computed member, displaybilltype, turns
- * the numeric billtype code into a one-character label for display.
+ * that fills the object must keep them consistent. Two members are computed: displaybilltype and
+ * displaytakeouttype turn the numeric billtype and takeouttype codes into one-character labels for
+ * display.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -294,6 +295,20 @@
         public int takeouttype {
             get { return _takeouttype; }
             set { _takeouttype = value; }
+        }
+
+        /// <summary>
+        /// 外卖类型显示 0：堂 1：带 2：外
+        /// Recomputed on every read from takeouttype, with no backing field. Any other code gives
+        /// an empty string, so the label is never null.
+        /// </summary>
+        public string displaytakeouttype {
+            get {
+                if (takeouttype == 0) return "堂";
+                else if (takeouttype == 1) return "带";
+                else if (takeouttype == 2) return "外";
+                return "";
+            }
         }
 
         /// <summary>
